While the enemy render cull is on, it shares each renderer's enabled state with the game. If the game turns a hidden renderer back on, that enemy draws again until the next scan. If the game turns one off, lifting the cull shows it anyway. Both distort what the switch is meant to measure.

Enemies should stay undrawn for as long as the cull is on, and lifting it should leave every renderer as the game last set it. The reported renderersOff figure should count only renderers the game itself has enabled at the last scan. The scan's own log totals may include the others.

The switch exists to answer one question: what is render submission worth at a given enemy count? It does this by writing false to each renderer's enabled property and remembering the renderer in Tracked, and Restore later writes true to everything it remembered. That is sound only if nobody else writes the same property in between, and the game is free to do so at any moment.

There are two ways this goes wrong, in opposite directions. If the game writes true to a renderer the switch has hidden, the renderer draws again, and it keeps drawing until a later sweep reads it as enabled and hides it once more. The measurement then contains draw work it claims to have removed. If the game writes false to a hidden renderer, nothing changes at that moment, because the value is already false. The intent is lost, though, and Restore turns the renderer on regardless.

The comment in Restore justifies its fixed true by saying that only renderers read as enabled ever enter Tracked. That holds for the instant of the scan but says nothing about the time since. The class remarks promise that restoration puts back exactly what each renderer had, which is true of the moment the cull took hold and can be wrong by the moment it is lifted.

There is a third, smaller gap. The sweep passes renderer.enabled to EnemyRenderCullPlan.ToDisable as the WasEnabled value, and ToDisable probably returns just the ids where it is true. A renderer the game has disabled at scan time is therefore left alone, and if the game enables it a moment later, it draws until another scan comes round.

All three share one cause: a single boolean carries two owners' wishes. I could try to keep enabled and detect the game's writes, but a write of false over false leaves no trace, so no amount of polling recovers it. Saving the previous value per renderer doesn't help either, since the saved value is the stale one. Patching the setter would catch every write, but at a cost on a hot path inside the window being measured, and it is far more machinery than the problem deserves.

Unity already offers a second switch on the same component. Renderer.forceRenderingOff suppresses drawing independently of enabled, so the switch can own that flag and leave enabled to the game entirely. Writes by the game then land as usual and have no visible effect while the cull is on. Lifting the cull means clearing our flag, after which each renderer shows or hides according to whatever the game last wrote. No saved value is needed.

Take a renderer that is enabled when the cull arms, and suppose the game writes false while it is held. Under the present lines, arming sets enabled to false, the game's write changes nothing, and Restore sets enabled to true, so a renderer the game wanted hidden appears. Under the new lines enabled stays true at arming and the forced-off flag becomes true. The game's write takes enabled to false, and Restore clears only the forced-off flag. The renderer ends with enabled false and stays hidden, as the game asked.

Now the reverse: the game writes true to a held renderer shortly after a scan. Today that flips enabled from false to true and the enemy is drawn until the next scan. With the separate flag, enabled was true already, the write is a no-op, and nothing is drawn. The same goes for a renderer whose enabled is false at scan time, provided the sweep holds it too. So the value I hand to ToDisable becomes whether the renderer is not yet forced off, regardless of enabled. That keeps the plan class's role unchanged: it still receives an id and a flag saying whether the renderer needs acting on.

Holding renderers the game has disabled has a consequence for the reported number. DisabledCount is Tracked.Count today, and PerfMonitor puts it in its output as renderersOff, as does the reply from Set. If Tracked now includes renderers that were not drawing anyway, its size overstates what the cull removed. I therefore keep a separate figure, the held renderers whose enabled is true. On a first sweep that is the same set the present code disables, so the figure should match what is reported now. It differs once the game switches a held renderer off: today it stays in the count, whereas the new count drops it at the next sweep, which is the more honest answer.

The natural place to compute that figure is the walk that already visits every tracked renderer to drop destroyed ones. It needs one extra property read for each live entry and no second pass. Counting there rather than from the scan's inputs matters, because Tracked may hold renderers whose enemies have left the manager's live map, and those are in the present total as well. The walk gets a name that covers both duties, and Restore sets the figure to zero when it clears Tracked. The log line at the end of the sweep keeps its wording, but its two numbers describe everything held, so they can exceed renderersOff.

I considered releasing renderers once their enemy leaves the live map, since the flag now outlasts anything the game does to enabled. I decided against it. If enemies are pooled, which is likely, a reused one would draw from its respawn until the next scan, which is exactly the leak I want closed. Keeping the hold until the cull is lifted also matches what Tracked does today.

The ordering that protects Restore has to survive. The flag is written before the renderer is recorded, so a write that throws leaves nothing to undo. A renderer that something else had already forced off is never passed as needing action, so it should not enter Tracked, and lifting the cull leaves it alone. One limit remains: if the game sets the forced-off flag on a renderer we already hold, we would clear it. That is the old conflict on a far less used property, and I accept it.

Splitting the sweep makes these rules easier to read. Gathering the renderers with their flags is one step, forcing one off and recording it is another, and the sweep is left to combine them and refresh the totals. The exception handling stays per renderer in both steps, so one torn-down enemy doesn't stop the rest. It still has to be checked in the running game that forceRenderingOff is usable through the interop assemblies. Should it throw, the catches would swallow it, but renderersOff would read zero beside a non-zero enemy count, so the failure would at least show.

A check in the game should pin down four things. A renderer whose enabled is set to true during the hold stays undrawn. One set to false during the hold is still disabled after the cull is lifted. One that is disabled at scan time is held but absent from renderersOff, and enters the figure on the sweep after the game enables it. Finally, turning the cull on and off with no game writes in between leaves every enabled value as it was and returns renderersOff to zero.

@@ -17,16 +17,29 @@
 /// switch is not a ceiling on what fewer enemies would buy: it is what render submission alone is
 /// worth at that count.
 ///
-/// Renderers are tracked by instance id so repeat scans neither re-disable nor re-record a
-/// restore value that is already false, and restoration puts back exactly what each one had.
+/// The hold is <see cref="Renderer.forceRenderingOff"/> and never <see cref="Renderer.enabled"/>.
+/// The game owns enabled and can write it at any moment, also on a renderer held here. Sharing
+/// that flag would go wrong both ways: a game write of true would draw the renderer again until
+/// the next scan, and a game write of false would be lost when the cull is lifted. With a
+/// separate flag the game's writes land as usual and have no visible effect until then.
+///
+/// Renderers are tracked by instance id so repeat scans neither force off nor record the same one
+/// twice, and lifting the cull clears the flag and leaves each one as the game last set it.
 /// </remarks>
 public static class EnemyRenderCull
 {
     /// <summary>
-    /// Holds only renderers this switch turned off. Ones the game disabled itself never enter, so
-    /// Restore can turn everything listed here back on.
+    /// Holds only renderers this switch forced off, whether or not the game has them enabled. Ones
+    /// something else had already forced off never enter, so Restore can clear the flag on
+    /// everything listed here.
     /// </summary>
     static readonly Dictionary<int, Renderer> Tracked = new();
+
+    /// <summary>
+    /// How many tracked renderers the game had enabled at the last sweep: the ones that would be
+    /// drawn without this switch.
+    /// </summary>
+    static int _suppressed;
 
     static ModLogger _logger;
     /// <summary>
@@ -41,8 +54,11 @@
     /// <summary>Whether the cull is applied. The Harmony spawn hook reads this.</summary>
     public static bool Armed { get; private set; }
 
-    /// <summary>Renderers currently held invisible by this switch.</summary>
-    public static int DisabledCount => Tracked.Count;
+    /// <summary>
+    /// Renderers this switch keeps from drawing, as of the last sweep. Ones the game has disabled
+    /// itself are held too, but holding them removes no draw work, so they are not counted.
+    /// </summary>
+    public static int DisabledCount => _suppressed;
 
     /// <summary>Applies a new state and a first full scan; the caller re-marshals one frame later.</summary>
     public static JsonObject Set(bool renderEnabled, ModLogger logger)
@@ -64,13 +80,13 @@
         // Forces the next spawn-hook call to rescan, which catches enemies spawned during this
         // call.
         _lastSeenEnemies = -1;
-        _logger?.Msg($"Perf: render: {(Armed ? "off, cull armed" : "on, cull disarmed")} enemies={enemies.Count} renderersOff={Tracked.Count}");
+        _logger?.Msg($"Perf: render: {(Armed ? "off, cull armed" : "on, cull disarmed")} enemies={enemies.Count} renderersOff={DisabledCount}");
         return new JsonObject
         {
             ["enabled"] = renderEnabled,
             ["armed"] = Armed,
             ["enemies"] = enemies.Count,
-            ["renderersOff"] = Tracked.Count,
+            ["renderersOff"] = DisabledCount,
         };
     }
 
@@ -130,10 +146,37 @@
 
     static void Sweep(List<Enemy> enemies, bool log)
     {
-        // Built per sweep. Every id in inputs has an entry here, so the indexer below finds each
-        // id ToDisable returns.
+        Dictionary<int, Renderer> renderers = CollectRenderers(enemies, out List<(int InstanceId, bool MayDraw)> inputs);
+        int changed = 0;
+        foreach (int id in EnemyRenderCullPlan.ToDisable(inputs))
+        {
+            if (Hold(id, renderers[id]))
+            {
+                changed++;
+            }
+        }
+
+        // Drops entries for renderers destroyed since an earlier sweep and recounts the rest, so
+        // DisabledCount covers only live ones the game has enabled.
+        RefreshTracked();
+        EnemyManager manager = EnemyManager.Instance;
+        _lastSeenEnemies = manager == null ? 0 : manager.numEnemies;
+        _lastScanAt = Time.unscaledTime;
+        if (log && changed > 0)
+        {
+            _logger?.Msg($"Perf: render: disabled {changed} renderers, tracked={Tracked.Count}");
+        }
+    }
+
+    /// <summary>
+    /// Every renderer under the given enemies by instance id, with the list the plan class decides
+    /// from. Each id in that list has an entry in the dictionary, so any id the plan returns can be
+    /// looked up.
+    /// </summary>
+    static Dictionary<int, Renderer> CollectRenderers(List<Enemy> enemies, out List<(int InstanceId, bool MayDraw)> inputs)
+    {
         Dictionary<int, Renderer> renderers = new();
-        List<(int InstanceId, bool WasEnabled)> inputs = new();
+        inputs = new();
         foreach (Enemy enemy in enemies)
         {
             foreach (Renderer renderer in RenderersOf(enemy))
@@ -141,8 +184,11 @@
                 try
                 {
                     int id = renderer.GetInstanceID();
+                    // Judged by the forced-off flag alone. A renderer the game has disabled is
+                    // taken as well, so it stays undrawn if the game enables it between scans.
+                    bool mayDraw = !renderer.forceRenderingOff;
                     renderers[id] = renderer;
-                    inputs.Add((id, renderer.enabled));
+                    inputs.Add((id, mayDraw));
                 }
                 catch (Exception)
                 {
@@ -151,33 +197,25 @@
             }
         }
 
-        int changed = 0;
-        foreach (int id in EnemyRenderCullPlan.ToDisable(inputs))
-        {
-            try
-            {
-                // Disabled before it is tracked. If the write throws, the renderer is never
-                // recorded, so Restore cannot turn on one this switch did not turn off.
-                renderers[id].enabled = false;
-                Tracked[id] = renderers[id];
-                changed++;
-            }
-            catch (Exception)
-            {
-                // A renderer destroyed between the read above and the write: the enemy is already
-                // off-screen, so there is nothing to hold invisible.
-            }
-        }
-
-        // Drops entries for renderers destroyed since an earlier sweep, so DisabledCount counts
-        // only live ones.
-        PruneDestroyed();
-        EnemyManager manager = EnemyManager.Instance;
-        _lastSeenEnemies = manager == null ? 0 : manager.numEnemies;
-        _lastScanAt = Time.unscaledTime;
-        if (log && changed > 0)
-        {
-            _logger?.Msg($"Perf: render: disabled {changed} renderers, tracked={Tracked.Count}");
+        return renderers;
+    }
+
+    /// <summary>Forces one renderer off and records it; false when the write failed.</summary>
+    static bool Hold(int id, Renderer renderer)
+    {
+        try
+        {
+            // Forced off before it is tracked. If the write throws, the renderer is never
+            // recorded, so Restore cannot clear a flag this switch did not set.
+            renderer.forceRenderingOff = true;
+            Tracked[id] = renderer;
+            return true;
+        }
+        catch (Exception)
+        {
+            // A renderer destroyed between the scan's read and this write: the enemy is already
+            // off-screen, so there is nothing to hold invisible.
+            return false;
         }
     }
 
@@ -188,9 +226,9 @@
         {
             try
             {
-                // True rather than a saved value, since only renderers read as enabled ever enter
-                // Tracked.
-                renderer.enabled = true;
+                // Only the switch's own flag is cleared. Enabled still holds the game's last
+                // write, so a renderer the game hid during the cull stays hidden.
+                renderer.forceRenderingOff = false;
                 restored++;
             }
             catch (Exception)
@@ -202,11 +240,17 @@
         _logger?.Msg($"Perf: render: restored {restored} renderers");
         // Cleared even for entries that threw: a destroyed renderer has nothing to restore.
         Tracked.Clear();
-    }
-
-    static void PruneDestroyed()
+        _suppressed = 0;
+    }
+
+    /// <summary>
+    /// Walks the tracked renderers once, dropping destroyed ones and counting those the game has
+    /// enabled.
+    /// </summary>
+    static void RefreshTracked()
     {
         List<int> stale = null;
+        int suppressed = 0;
         // Stale ids are collected first and removed afterwards, because a Dictionary cannot be
         // modified while it is enumerated.
         foreach (KeyValuePair<int, Renderer> entry in Tracked)
@@ -218,6 +262,10 @@
                     stale ??= new List<int>();
                     stale.Add(entry.Key);
                 }
+                else if (entry.Value.enabled)
+                {
+                    suppressed++;
+                }
             }
             catch (Exception)
             {
@@ -227,6 +275,7 @@
             }
         }
 
+        _suppressed = suppressed;
         if (stale == null)
         {
             return;
@@ -272,8 +321,8 @@
     {
         try
         {
-            // includeInactive is true, so renderers on inactive children are hidden too and come
-            // back on restore.
+            // includeInactive is true, so renderers on inactive children are held too and stay
+            // undrawn if the game activates them while the cull is on.
             return enemy.GetComponentsInChildren<Renderer>(true) ?? Array.Empty<Renderer>();
         }
         catch (Exception)
